Levels 3 and 5 to 16 are placeholders. Each holds a single guard with his back to the start, and killing him ends the level. Only levels 1, 2 and 4 give the player anything to do. The outpost already has the pieces a fuller level needs: patrol routes with an off-mesh gap, a low wall with cover slots, an explosive fuel tank, a manned turret and a weapon pickup. They are written inline in one long method and cannot be reused.

Level 3 should become a real level built from those same pieces: a checkpoint the player has to clear. The outpost must come out exactly as it does today.

The World method walks the sixteen Level_n objects and branches on n. Level 1 gets the outpost plus the tutorial, level 2 gets the outpost, and level 4 gets the depot. Every other level falls into the final else. That branch builds an Enemies group with an empty objectives array and no collision point, and places one "Guard" at start + (0, 0, 15) with yaw 0. For level 3 today, that means Level_3 holds an Enemies group with exactly one child. The level ends as soon as that guard dies. There is no patrol, cover, turret or anything else to engage with.

The outpost shows what a richer level is made of, but all of it sits inline inside Outpost. The patrol points "A" and "B" and the off-mesh "Gap" with its "Start" and "End" children are built with local variables a, b and link. The "Cover" wall is a box collider plus a CoverPosition with one front and one back slot. The "Tankers" group has its TankerCount and a "FuelTank" whose "Model" child sits on ExplosiveLayer. The "Turrets" group carries an EnemyCount1, and its operator's health starts at 0 for the reason the comment gives. The "WeaponPickup" is a trigger with EquibWeapon and a minimap item. To build a second level from these, I would have to copy up to twenty-odd lines per piece. Then any later fix, such as the turret operator's health trick, would have to be made twice.

So the work has two halves. First, I lift those pieces out of Outpost into small static builders that take a parent and positions. Second, I write a Checkpoint layout for level 3 that calls them, and route n == 3 to it in World. I considered leaving Outpost alone and duplicating its lines in the new layout. That is exactly the awkwardness I am trying to remove, and it would leave two subtly different turrets in the game. I also considered making Outpost itself configurable, with flags for which pieces to include. But the outpost's officer, extraction point and bomb are tied to its own objectives, and a flag-laden Outpost would be harder to read than a set of plain builders.

The builders are PatrolRoute, Gap, Cover, FuelTank, MannedTurret and WeaponPickup. PatrolRoute takes a name prefix so two routes can share one "PatrolPoints" parent. The outpost passes an empty prefix, so its points keep the names "A" and "B". The checkpoint passes "West" and "East", giving "WestA", "WestB", "EastA" and "EastB". It returns the two transforms as an array, which goes straight into Enemy's params Transform[] patrol argument. Gap takes the link's name, so the outpost keeps "Gap" and the checkpoint can call its link "Ditch". I name the turret builder MannedTurret rather than Turret. The file already uses Turret as a component type in AddComponent<Turret>(), and a method of the same name would only confuse a reader.

The main risk is the outpost changing under levels 1 and 2. I keep every object name, parent, position, layer, component and field value exactly as the inline code had them. I also keep the order in which objects are created. The patrol points and gap are still built before the Enemies group. The fuel tank still comes before the turret, and the turret before the pickup. TankerCount is still added to "Tankers" before the tank is created under it. EnemyCount1 on "Turrets" still receives p.KillAllObjective, KillAllEnemies = true and the same goals array, { p.OfficerDown, p.PointReached }. The enemies themselves are untouched, so EnemyCount counts the same children.

Take level 2 as an example. Today it produces PatrolPoints with A at o + (4, 0, 30), B at o + (-8, 0, 30), and Gap from o + (0, 0, 30) to o + (-3, 0, 30). It also produces Cover at o + (-8, 0, 16), Tankers/FuelTank at o + (25, 0, 0), and Turrets/Turret at o + (-25, 0, 30) with yaw 135 and an operator of health 0. Finally there is WeaponPickup at o + (-4, 0, 0) with WeaponIndex 1. With the builders, the calls pass exactly those positions and that yaw, so the hierarchy is the same object for object.

The explanatory comments move with the code they explain. The operator-health explanation belongs with the turret builder, and the EquibWeapon slot explanation with the pickup builder. The comment on the gap keeps its note that HandleOffMeshLinks sets onAir. In Outpost, the remaining one-line comments say what each call places. The class summary has to change too, because it currently says the other levels, level 3 included, hold one guard each.

The checkpoint is laid out like the outpost, from o with the player looking along +z. The guard stands at o + (0, 0, 15) with yaw 0, the same spot and facing as on the one-guard levels, so his back is to the start. The west patrol walks from o + (-12, 0, 32) to o + (-2, 0, 32) and starts facing +x (yaw 90). A ditch link from o + (-8, 0, 32) to o + (-6, 0, 32) lies on that walk. The east patrol walks from o + (12, 0, 38) to o + (2, 0, 38) and starts facing -x (yaw 270). The nearest patrol point to the start is (-2, 32), about 32 away. That is well beyond the 20 that Enemy gives each sight sphere, so nobody spots the player while the cutscene plays, which is the same concern the outpost's guard comment addresses.

The low wall goes across the road at o + (0, 0, 26), between the guard and the patrols. The fuel tank goes at o + (-16, 0, 40). The manned turret goes at o + (18, 0, 45) with yaw 225, which points it back down the road toward the start. The pistol lies at o + (3, 0, 3), near the start.

For objectives, the checkpoint does what the one-guard levels do. It passes an empty GameObject array to Enemies, with a null collision point, and passes the same empty array to the turret group's EnemyCount1. So, probably, the level ends when the enemies and the turret operator are all down, with no extraction step. The one-guard branch relies on the same empty-array case, so EnemyCount handles it, and the outpost shows that EnemyCount and EnemyCount1 coexist in one level. Whether EnemyCount1 is equally happy with an empty array still has to be checked in play. I reuse a single local none array for both calls rather than allocating two.

There are some edge cases in the builders. FuelTank creates its own "Tankers" group each call. Each level calls it once, so TankerCount still sees one group with one child, as in the outpost. MannedTurret likewise creates one "Turrets" group per call, which again is one per level. Cover takes a name so a later layout could place two walls without clashing, while both current callers use "Cover". The builders return what they create, the tank, the turret, the wall, the pickup and the link. A later layout can then tweak one, the way Outpost keeps the officer returned by Enemy.

Nothing visible to callers changes in signature. World(p) is still called the same way, and the scene builder still reaches it by level name. Level_3 simply gains content. Levels 5 to 16 keep their single guard, and levels 1, 2 and 4 keep their layouts.

A test should build Level_2 and compare its hierarchy, positions, layers and component fields with the current build, since that is where a silent slip in the move would show. It should also build Level_3 and pin down the layout. Enemies should hold exactly Guard, WestPatrol and EastPatrol, with each patrol's CommonBehavior.patrolPoints holding its two points in order. The turret operator should have health 0 on OperatorLayer. The fuel tank's Model should sit on ExplosiveLayer, and the WeaponPickup should have WeaponIndex 1. The test should also check that every enemy except the back-turned guard stands more than 20 from the start.

@@ -6,7 +6,9 @@
 /// The four environments and the sixteen Level_n objects. Levels 1 and 2 hold an outpost (enemies, an officer to kill,
 /// an extraction point, a bomb with a crate and a jeep beside it, an explosive fuel tank, a turret, cover, a point of
 /// interest, a weapon pickup and props); level 1 adds the tutorial, the enemy its dog step brings in and a sentry on a
-/// tower. Level 4 holds a fuel truck to destroy and an extraction point. The other levels hold one guard each.
+/// tower. Level 3 holds a checkpoint to clear (a guard, two patrols, a manned turret, cover, a fuel tank and a weapon
+/// pickup), built from the same pieces as the outpost. Level 4 holds a fuel truck to destroy and an extraction point.
+/// The other levels hold one guard each.
 /// </summary>
 public static partial class LevelScene
 {
@@ -30,6 +32,8 @@
             }
             else if (n == 2)
                 Outpost(p, level, start);
+            else if (n == 3)
+                Checkpoint(p, level, start);
             else if (n == 4)
                 Depot(p, level, start);
             else
@@ -132,6 +136,36 @@
         Enemy("Guard", enemies, o + new Vector3(30, 0, 40), 0);
     }
 
+    /// <summary>
+    /// Level 3's checkpoint, laid out from o with the player coming from o looking along +z: a guard with his back to
+    /// the start, two patrols crossing the road beyond him (the west one over a ditch), a low wall between them, a
+    /// manned turret covering the road, an explosive fuel tank and a pistol by the start. There is no objective besides
+    /// the enemies, as on the one-guard levels.
+    /// </summary>
+    static void Checkpoint(Parts p, GameObject level, Vector3 o)
+    {
+        var none = new GameObject[0];
+        var patrol = B.Obj("PatrolPoints", level);
+        var west = PatrolRoute(patrol, "West", o + new Vector3(-12, 0, 32), o + new Vector3(-2, 0, 32));
+        var east = PatrolRoute(patrol, "East", o + new Vector3(12, 0, 38), o + new Vector3(2, 0, 38));
+        // A ditch on the west patrol's way, crossed by an off-mesh link like the outpost's gap.
+        Gap(patrol, "Ditch", o + new Vector3(-8, 0, 32), o + new Vector3(-6, 0, 32));
+
+        // The guard has his back to the start and the patrols walk more than 20 (their sight) away from it, so
+        // nobody sees the player while the cutscene runs.
+        var enemies = Enemies(p, level, none, null);
+        Enemy("Guard", enemies, o + new Vector3(0, 0, 15), 0);
+        Enemy("WestPatrol", enemies, o + new Vector3(-12, 0, 32), 90, west);
+        Enemy("EastPatrol", enemies, o + new Vector3(12, 0, 38), 270, east);
+
+        // The low wall across the road between the guard and the patrols.
+        Cover(level, "Cover", o + new Vector3(0, 0, 26));
+        FuelTank(level, o + new Vector3(-16, 0, 40));
+        // The turret at the far end of the road, turned back toward the start.
+        MannedTurret(p, level, none, o + new Vector3(18, 0, 45), 225);
+        WeaponPickup(level, o + new Vector3(3, 0, 3));
+    }
+
     /// <summary>The outpost of levels 1 and 2, laid out from o with the player coming from o looking along +z.</summary>
     static GameObject Outpost(Parts p, GameObject level, Vector3 o)
     {
@@ -141,16 +175,13 @@
         var goals = new[] { p.OfficerDown, p.PointReached };
 
         var patrol = B.Obj("PatrolPoints", level);
-        var a = B.Obj("A", patrol, o + new Vector3(4, 0, 30)).transform;
-        var b = B.Obj("B", patrol, o + new Vector3(-8, 0, 30)).transform;
-        // A gap on the patrol's way from A to B, crossed by an off-mesh link (HandleOffMeshLinks sets onAir).
-        var link = B.Obj("Gap", patrol).AddComponent<OffMeshLink>();
-        link.startTransform = B.Obj("Start", link.gameObject, o + new Vector3(0, 0, 30)).transform;
-        link.endTransform = B.Obj("End", link.gameObject, o + new Vector3(-3, 0, 30)).transform;
+        var route = PatrolRoute(patrol, "", o + new Vector3(4, 0, 30), o + new Vector3(-8, 0, 30));
+        // A gap on the patrol's way from A to B.
+        Gap(patrol, "Gap", o + new Vector3(0, 0, 30), o + new Vector3(-3, 0, 30));
         var enemies = Enemies(p, level, goals, point);
         // The guard has his back to the player's start, so nobody sees the player while the cutscene runs.
         Enemy("Guard", enemies, o + new Vector3(0, 0, 14), 0);
-        Enemy("Patrol", enemies, o + new Vector3(4, 0, 30), 270, a, b);
+        Enemy("Patrol", enemies, o + new Vector3(4, 0, 30), 270, route);
         var officer = Enemy("Officer", enemies, o + new Vector3(-10, 0, 22), 180);
         officer.GetComponent<CharacterStats>().MainObjective = true;
         B.Obj("Objective", officer).AddComponent<PointCollision>().ObjectiveComplete = p.OfficerDown;
@@ -158,13 +189,7 @@
         Enemy("BombGuard", enemies, o + new Vector3(27, 0, 37), 180);
 
         // Low wall: the slot behind it (seen from the player) is where the officer takes cover.
-        var cover = B.Obj("Cover", level, o + new Vector3(-8, 0, 16));
-        var wall = cover.AddComponent<BoxCollider>();
-        wall.size = new Vector3(3, 1, 0.5f);
-        wall.center = new Vector3(0, 0.5f, 0);
-        var slots = cover.AddComponent<CoverPosition>();
-        slots.FrontPositions.Add(new CoverBase { positionObject = B.Obj("Front", cover, new Vector3(0.5f, 0, -1.2f)).transform });
-        slots.BackPositions.Add(new CoverBase { positionObject = B.Obj("Back", cover, new Vector3(-0.5f, 0, 1.2f)).transform });
+        Cover(level, "Cover", o + new Vector3(-8, 0, 16));
 
         // Enemies inside it go on alert toward it as the level starts.
         var alarm = B.Obj("AlarmPOI", level, o + new Vector3(-10, 0, 22));
@@ -193,49 +218,14 @@
         engine.Shoot = B.Source(B.Obj("Shoot", jeep), "JeepGun");
         engine.Brakes = B.Source(B.Obj("Brakes", jeep), "Brakes");
 
-        // An explosive fuel tank: its body on layer 26; TankerCount counts the children of Tankers.
-        var tankers = B.Obj("Tankers", level);
-        tankers.AddComponent<TankerCount>();
-        var fuel = B.Obj("FuelTank", tankers, o + new Vector3(25, 0, 0));
-        var fuelModel = B.Obj("Model", fuel);
-        fuelModel.layer = ExplosiveLayer;
-        var fuelBox = fuelModel.AddComponent<BoxCollider>();
-        fuelBox.size = new Vector3(2, 2, 4);
-        fuelBox.center = new Vector3(0, 1, 0);
-        var fuelDestroy = fuel.AddComponent<ModelDestroy>();
-        fuelDestroy.Model = fuelModel;
-        fuelDestroy.DestroyedModel = B.Obj("Destroyed", fuel, false);
-
-        // A turret whose operator counts for EnemyCount1. The operator's health starts at 0 so the player's shot
-        // reaches HandleShooting's turret-operator (layer 28) branch: a living CharacterStats is taken by its
-        // first branch, which needs an EnemyAI.
-        var turrets = B.Obj("Turrets", level);
-        var turretCount = turrets.AddComponent<EnemyCount1>();
-        turretCount.ObjectiveKillAllEnemies = p.KillAllObjective;
-        turretCount.KillAllEnemies = true;
-        turretCount.AllObjectivesCompletes = goals;
-        var turret = B.Obj("Turret", turrets, o + new Vector3(-25, 0, 30));
-        turret.transform.rotation = Quaternion.Euler(0, 135, 0);
-        var turretBox = turret.AddComponent<BoxCollider>();
-        turretBox.size = new Vector3(1.5f, 1, 1.5f);
-        turretBox.center = new Vector3(0, 0.5f, 0);
-        turret.AddComponent<Turret>().FireSound = B.Source(turret, "TurretFire", 0.3f);
-        var operatorObj = B.Obj("Operator", B.Obj("Mount", turret, new Vector3(0, 1, 0)), new Vector3(0, 0, -0.8f));
-        operatorObj.layer = OperatorLayer;
-        B.Capsule(operatorObj, 0.4f, 1.8f);
-        var operatorStats = operatorObj.AddComponent<CharacterStats>();
-        operatorStats.team = 1;
-        operatorStats.health = 0;
-        operatorObj.AddComponent<Animator>();
-        operatorObj.AddComponent<RagdollEnable>();
-
-        // A pistol on the ground: walking over it adds Weapons[1] as the third slot. EquibWeapon switches to slot
-        // WeaponIndex (the primary's slot 1) and asks for the next weapon, which is the one just added.
-        var pickup = B.Obj("WeaponPickup", level, o + new Vector3(-4, 0, 0));
-        pickup.layer = Triggers;
-        Trigger(pickup, 1);
-        pickup.AddComponent<EquibWeapon>().WeaponIndex = 1;
-        pickup.AddComponent<bl_MiniMapItem>();
+        // An explosive fuel tank out to the right of the start.
+        FuelTank(level, o + new Vector3(25, 0, 0));
+
+        // A turret on the left, turned toward the road, whose operator counts for EnemyCount1.
+        MannedTurret(p, level, goals, o + new Vector3(-25, 0, 30), 135);
+
+        // A pistol on the ground by the start.
+        WeaponPickup(level, o + new Vector3(-4, 0, 0));
 
         // Props far from the start are switched off when the level begins; lamps toggled by their renderers.
         var props = B.Obj("Props", level);
@@ -251,6 +241,96 @@
         // Ticked in the Inspector and saved with the scene: the lamps go dark on the first frame.
         lampSwitch.deActivate = true;
         return enemies;
+    }
+
+    /// <summary>Two patrol points, name + "A" at from and name + "B" at to, for an enemy walking between them.</summary>
+    static Transform[] PatrolRoute(GameObject patrol, string name, Vector3 from, Vector3 to)
+    {
+        var a = B.Obj(name + "A", patrol, from).transform;
+        var b = B.Obj(name + "B", patrol, to).transform;
+        return new[] { a, b };
+    }
+
+    /// <summary>A gap crossed by an off-mesh link from start to end (HandleOffMeshLinks sets onAir).</summary>
+    static OffMeshLink Gap(GameObject patrol, string name, Vector3 start, Vector3 end)
+    {
+        var link = B.Obj(name, patrol).AddComponent<OffMeshLink>();
+        link.startTransform = B.Obj("Start", link.gameObject, start).transform;
+        link.endTransform = B.Obj("End", link.gameObject, end).transform;
+        return link;
+    }
+
+    /// <summary>Low wall: the slot behind it (seen from the player) is where an enemy takes cover.</summary>
+    static GameObject Cover(GameObject level, string name, Vector3 at)
+    {
+        var cover = B.Obj(name, level, at);
+        var wall = cover.AddComponent<BoxCollider>();
+        wall.size = new Vector3(3, 1, 0.5f);
+        wall.center = new Vector3(0, 0.5f, 0);
+        var slots = cover.AddComponent<CoverPosition>();
+        slots.FrontPositions.Add(new CoverBase { positionObject = B.Obj("Front", cover, new Vector3(0.5f, 0, -1.2f)).transform });
+        slots.BackPositions.Add(new CoverBase { positionObject = B.Obj("Back", cover, new Vector3(-0.5f, 0, 1.2f)).transform });
+        return cover;
+    }
+
+    /// <summary>An explosive fuel tank: its body on layer 26; TankerCount counts the children of Tankers.</summary>
+    static GameObject FuelTank(GameObject level, Vector3 at)
+    {
+        var tankers = B.Obj("Tankers", level);
+        tankers.AddComponent<TankerCount>();
+        var fuel = B.Obj("FuelTank", tankers, at);
+        var fuelModel = B.Obj("Model", fuel);
+        fuelModel.layer = ExplosiveLayer;
+        var fuelBox = fuelModel.AddComponent<BoxCollider>();
+        fuelBox.size = new Vector3(2, 2, 4);
+        fuelBox.center = new Vector3(0, 1, 0);
+        var fuelDestroy = fuel.AddComponent<ModelDestroy>();
+        fuelDestroy.Model = fuelModel;
+        fuelDestroy.DestroyedModel = B.Obj("Destroyed", fuel, false);
+        return fuel;
+    }
+
+    /// <summary>
+    /// A turret whose operator counts for EnemyCount1 (with the level's objectives). The operator's health starts at 0
+    /// so the player's shot reaches HandleShooting's turret-operator (layer 28) branch: a living CharacterStats is
+    /// taken by its first branch, which needs an EnemyAI.
+    /// </summary>
+    static GameObject MannedTurret(Parts p, GameObject level, GameObject[] objectives, Vector3 at, float yaw)
+    {
+        var turrets = B.Obj("Turrets", level);
+        var turretCount = turrets.AddComponent<EnemyCount1>();
+        turretCount.ObjectiveKillAllEnemies = p.KillAllObjective;
+        turretCount.KillAllEnemies = true;
+        turretCount.AllObjectivesCompletes = objectives;
+        var turret = B.Obj("Turret", turrets, at);
+        turret.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        var turretBox = turret.AddComponent<BoxCollider>();
+        turretBox.size = new Vector3(1.5f, 1, 1.5f);
+        turretBox.center = new Vector3(0, 0.5f, 0);
+        turret.AddComponent<Turret>().FireSound = B.Source(turret, "TurretFire", 0.3f);
+        var operatorObj = B.Obj("Operator", B.Obj("Mount", turret, new Vector3(0, 1, 0)), new Vector3(0, 0, -0.8f));
+        operatorObj.layer = OperatorLayer;
+        B.Capsule(operatorObj, 0.4f, 1.8f);
+        var operatorStats = operatorObj.AddComponent<CharacterStats>();
+        operatorStats.team = 1;
+        operatorStats.health = 0;
+        operatorObj.AddComponent<Animator>();
+        operatorObj.AddComponent<RagdollEnable>();
+        return turret;
+    }
+
+    /// <summary>
+    /// A pistol on the ground: walking over it adds Weapons[1] as the third slot. EquibWeapon switches to slot
+    /// WeaponIndex (the primary's slot 1) and asks for the next weapon, which is the one just added.
+    /// </summary>
+    static GameObject WeaponPickup(GameObject level, Vector3 at)
+    {
+        var pickup = B.Obj("WeaponPickup", level, at);
+        pickup.layer = Triggers;
+        Trigger(pickup, 1);
+        pickup.AddComponent<EquibWeapon>().WeaponIndex = 1;
+        pickup.AddComponent<bl_MiniMapItem>();
+        return pickup;
     }
 
     /// <summary>
